Simplify how the 3MF renderer loads a scene and detaches from it. The synchronous and asynchronous loads each carry their own copy of the loader setup, so a change to one can miss the other. The shared finishing step hides its failure case in an else branch and passes the scene along through a field needed only during loading. Attaching and detaching the parameter handlers are also spelled out far apart. We want each of these stated once and easy to follow, with results, exceptions, ordering and the public surface exactly as they are today.

The starting point is the pair of private one-argument overloads, LoadScene and LoadSceneAsync. Both build a _3mfSceneLoader from the same file system, logger and previews generator, with a Load3mfParams made of mFilePath, mRenderer.Viewport and the cancellation token. The only real difference is the last line, where one returns loader.Run() and the other loader.RunAsync(). If the loader ever takes another argument, two identical lines must change together, and forgetting one would make the two load paths behave differently without any compiler complaint if the parameter is optional.

These overloads also share their names with the public methods that call them. Reading the public LoadScene, I see a call to LoadScene with just the token and have to check that it is not recursion. The name suggests a second way of loading, when all it does is assemble an object and start it. What is worth naming is the assembly, because that is the part both paths have in common.

So I replace both overloads with one private method, CreateSceneLoader, which takes the token and returns a ready loader. The public LoadScene calls Run on it and the public LoadSceneAsync awaits RunAsync on it, and each hands the result straight to FinalizeSceneLoad. The choice between blocking and awaiting then sits in the public method whose signature already promises one or the other.

There are two tempting ways to share more. The synchronous method could block on the asynchronous one, but that risks a deadlock when it is called from a UI thread, and it would stop using the loader's own Run. Passing a delegate that picks Run or RunAsync does not help either, since one returns a result and the other a task. A factory removes the duplicated part and leaves the genuine difference alone.

Exception timing in the asynchronous path deserves a check. Today the private LoadSceneAsync is not itself async, but it is called from inside the public async method, so anything thrown while building the loader ends up in the returned task. With CreateSceneLoader called in the same async body, a failing constructor still faults the task instead of escaping to the caller directly. The await keeps its default context capture too, so FinalizeSceneLoad resumes where it does now.

Inside the factory I create the Load3mfParams first and pass it as a local, purely to keep the lines readable. The viewport is still read from mRenderer at the moment of the load, not when the renderer is constructed. That matters because the viewport probably comes into being only once rendering has been prepared. Keeping the loader in a field would tie it to one token and one viewport, so each load continues to get a fresh one.

FinalizeSceneLoad is the next awkward spot. It opens with a success branch, puts the throw in the else, and then carries on with steps that only make sense after success. A reader has to notice that the else never falls through before trusting the line that sets mIsSceneLoaded. Testing for failure first and throwing immediately makes the rest of the method plainly the success path, which matches the promise in its summary.

The mScene field adds to that. FinalizeSceneLoad assigns it, hands it to mRenderer.SetScene, and then calls CreateSceneContext, which takes no arguments and reads the field back. The dependency between the two methods is invisible at the call. I turn the scene into a local and let CreateSceneContext receive it and return the context, so the assignment to SceneContext is visible in the finishing step. The method then needs no instance state and can be static.

Dropping the field means this class no longer keeps its own reference to the scene. The helper most likely holds it after SetScene, since it has to draw it, and the context is still built from the scene's camera, main light and bounding box. Dispose as it stands does nothing with mScene, so no cleanup is lost. The angles also stay put at -π/3 and π/6, that is, -60° and 30°.

Take a failing load whose ErrorMessage is "Cannot read model". Under the present lines IsSuccessful is false, the else branch throws a UserException with that text, and neither the flag nor the subscriptions are reached. Under the new lines the opening check throws the same exception with the same text, again before SetScene, the context, the flag or any handler. A SceneContext left from an earlier successful load is likewise untouched in both versions.

For a successful load with one warning, the present order is SetScene, then the context, then mIsSceneLoaded set to true, then the local subscription followed by the provider one, and finally a LoadSceneVisualizerResult carrying the warning. I keep precisely that order. The flag in particular must still be set before the handlers are attached, so that a change arriving right after attachment never meets a renderer that claims to be unloaded.

The two subscriptions and their removal are the last scattered piece. FinalizeSceneLoad attaches to ParamValueChanged and ParameterSetChanged, while Dispose detaches from the same two events with a null check around the first. I move them into SubscribeToParameterChanges and UnsubscribeFromParameterChanges, placed side by side, so a handler added to one is hard to forget in the other. A single method with a boolean switch would be shorter, but its calls would read worse and it would bury the null check.

That null check has to keep its narrow scope. If Dispose runs before PrepareRendering, mRenderingSettings is null, so today the local detach is skipped while the provider detach still runs, harmlessly, because removing a handler that was never added does nothing. An early return on null would quietly change that, so only the local line stays conditional. Two successful loads in a row still attach twice, as now; changing that would alter behaviour and is a separate question. The comment on mRenderingSettings names the methods that use it unchecked, so it has to name the new ones.

ModelVisualizer constructs this renderer, and nothing here asks it to do anything differently, since the public load methods keep their signatures. A useful test would run both load paths against the same file and compare the outcomes, with one readable model and one broken one, asserting the UserException text and that no handler is attached after the failure. Another should dispose a renderer that was never prepared, and one that was loaded, checking that later provider changes no longer reach the local parameters.

@@ -51,10 +51,9 @@
 
         private readonly FilePath mFilePath;
         private readonly _3mfSceneRenderingHelper mRenderer = new _3mfSceneRenderingHelper();
-        private IScene mScene;
-        /// <summary>
-        /// Null until PrepareRendering; FinalizeSceneLoad and SaveSettings use it without a check,
-        /// while Dispose checks it.
+        /// <summary>
+        /// Null until PrepareRendering; SubscribeToParameterChanges and SaveSettings use it without
+        /// a check, while UnsubscribeFromParameterChanges checks it.
         /// </summary>
         private ModelRenderingSettings mRenderingSettings;
         /// <summary>
@@ -94,30 +93,26 @@
 
         /// <summary>
         /// The options and sceneState arguments are not used; the sync and async paths share
-        /// FinalizeSceneLoad.
+        /// CreateSceneLoader and FinalizeSceneLoad and differ only in how they run the loader.
         /// </summary>
         public LoadSceneVisualizerResult LoadScene(LoadSceneOptions options, ISceneState sceneState, CancellationToken cancellation)
         {
-            Load3mfSceneResult loadSceneResult = LoadScene(cancellation);
-            return FinalizeSceneLoad(loadSceneResult);
+            return FinalizeSceneLoad(CreateSceneLoader(cancellation).Run());
         }
 
         public async Task<LoadSceneVisualizerResult> LoadSceneAsync(LoadSceneOptions options, ISceneState sceneState, CancellationToken cancellation)
         {
-            Load3mfSceneResult loadSceneResult = await LoadSceneAsync(cancellation);
-            return FinalizeSceneLoad(loadSceneResult);
-        }
-
-        private Load3mfSceneResult LoadScene(CancellationToken cancellation)
-        {
-            var loader = new _3mfSceneLoader(mFileSystem, mModelsVisualizerLogger, mImagePreviewsGenerator, new Load3mfParams(mFilePath, mRenderer.Viewport, cancellation));
-            return loader.Run();
-        }
-
-        private Task<Load3mfSceneResult> LoadSceneAsync(CancellationToken cancellation)
-        {
-            var loader = new _3mfSceneLoader(mFileSystem, mModelsVisualizerLogger, mImagePreviewsGenerator, new Load3mfParams(mFilePath, mRenderer.Viewport, cancellation));
-            return loader.RunAsync();
+            return FinalizeSceneLoad(await CreateSceneLoader(cancellation).RunAsync());
+        }
+
+        /// <summary>
+        /// Builds a new loader for every load, with the helper's viewport as it is at that moment;
+        /// the caller chooses between Run and RunAsync.
+        /// </summary>
+        private _3mfSceneLoader CreateSceneLoader(CancellationToken cancellation)
+        {
+            var loadParams = new Load3mfParams(mFilePath, mRenderer.Viewport, cancellation);
+            return new _3mfSceneLoader(mFileSystem, mModelsVisualizerLogger, mImagePreviewsGenerator, loadParams);
         }
 
 
@@ -127,32 +122,28 @@
         /// </summary>
         private LoadSceneVisualizerResult FinalizeSceneLoad(Load3mfSceneResult loadSceneResult)
         {
-            if (loadSceneResult.IsSuccessful)
-            {
-                mScene = loadSceneResult.Scene;
-                mRenderer.SetScene(mScene);
-
-                CreateSceneContext();
-            }
-            else
-            {
+            if (!loadSceneResult.IsSuccessful)
                 throw new UserException(loadSceneResult.ErrorMessage);
-            }
-
+
+            IScene scene = loadSceneResult.Scene;
+            mRenderer.SetScene(scene);
+            SceneContext = CreateSceneContext(scene);
+
+            // The local change handler ignores changes until the flag is set, so it is set before
+            // the handlers are attached.
             mIsSceneLoaded = true;
-
-            mRenderingSettings.Parameters.ParamValueChanged += OnRenderingSettingsParamValueChangedEventHandler;
-            mModelRenderingSettingsProvider.ParameterSetChanged += OnSettingsProviderParamValueChangedEventHandler;
+            SubscribeToParameterChanges();
 
             return new LoadSceneVisualizerResult(loadSceneResult.Warnings);
         }
 
-        private void CreateSceneContext()
-        {
-            // Built from the scene's camera, main light and bounding box, with angles of -π/3
-            // (-60°) and π/6 (30°); Render and RenderPreview pass this context, so they need a
-            // loaded scene.
-            SceneContext = new SceneContext(mScene.Camera, mScene.MainLight, mScene.BoundingBox, -Math.PI / 3.0, Math.PI / 6.0);
+        /// <summary>
+        /// Built from the scene's camera, main light and bounding box, with angles of -π/3 (-60°)
+        /// and π/6 (30°); Render and RenderPreview pass this context, so they need a loaded scene.
+        /// </summary>
+        private static SceneContext CreateSceneContext(IScene scene)
+        {
+            return new SceneContext(scene.Camera, scene.MainLight, scene.BoundingBox, -Math.PI / 3.0, Math.PI / 6.0);
         }
 
 
@@ -191,6 +182,28 @@
                 mModelRenderingSettingsProvider.SaveParameterSet(RenderingSettingsParamSetGuid, mRenderingSettings.Parameters);
                 mHasChangesInSettings = false;
             }
+        }
+
+        /// <summary>
+        /// Attaches both directions of the parameter sync; UnsubscribeFromParameterChanges must
+        /// detach every handler attached here.
+        /// </summary>
+        private void SubscribeToParameterChanges()
+        {
+            mRenderingSettings.Parameters.ParamValueChanged += OnRenderingSettingsParamValueChangedEventHandler;
+            mModelRenderingSettingsProvider.ParameterSetChanged += OnSettingsProviderParamValueChangedEventHandler;
+        }
+
+        /// <summary>
+        /// Can run before PrepareRendering, when there are no local parameters to detach from; the
+        /// provider handler is detached in every case.
+        /// </summary>
+        private void UnsubscribeFromParameterChanges()
+        {
+            if (mRenderingSettings != null)
+                mRenderingSettings.Parameters.ParamValueChanged -= OnRenderingSettingsParamValueChangedEventHandler;
+
+            mModelRenderingSettingsProvider.ParameterSetChanged -= OnSettingsProviderParamValueChangedEventHandler;
         }
 
         /// <summary>
@@ -236,13 +249,7 @@
 
         public void Dispose()
         {
-            if (mRenderingSettings != null)
-            {
-
-                mRenderingSettings.Parameters.ParamValueChanged -= OnRenderingSettingsParamValueChangedEventHandler;
-            }
-
-            mModelRenderingSettingsProvider.ParameterSetChanged -= OnSettingsProviderParamValueChangedEventHandler;
+            UnsubscribeFromParameterChanges();
             mRenderer.Dispose();
             mIsSceneLoaded = false;
 
